The millipoise conversions stop at units of dynamic viscosity. Anyone who needs the kinematic figure has to take one of those results and divide by the fluid's density themselves, matching units by hand, which is easy to get wrong by a power of ten. Given a viscosity in millipoises and a density, callers should get the kinematic viscosity in stokes, centistokes, and square metres and square feet per second and per hour. The density is given in grams per cubic centimetre, kilograms per cubic metre or pounds per cubic foot respectively. Existing conversions must keep their results.

The class takes a string in millipoises and returns strings in other viscosity units. According to its own header, ToPoises multiplies the input by one factor, and nearly every other method multiplies that result, or something built from it, by a further factor. Every unit named in that header is a unit of dynamic viscosity. Nothing in that scheme brings in a second physical quantity, so a kinematic result cannot come out of it.

That is a gap in this file's own job. Kinematic viscosity is dynamic viscosity divided by density, and it is the figure that pipe flow and lubricant work usually asks for. A caller who wants it today takes a dynamic result and does the division outside. They have to remember that grams per centimetre second go with grams per cubic centimetre, while kilograms per metre second go with kilograms per cubic metre. Mixing the two systems gives a plausible number that is off by a power of ten.

I want the class to do that last step, because it already holds the dynamic value in each base the step needs. The pairs work out cleanly. Poises over grams per cubic centimetre give stokes, and centipoises over the same density give centistokes. Kilograms per metre second over kilograms per cubic metre give square metres per second, and pounds per foot second over pounds per cubic foot give square feet per second. The two hourly mass units give the two hourly area units in the same way.

The main design question is which unit the density comes in. One option is a single density unit for every method, but that needs a conversion factor for each result that uses another system, and each new factor would be one more thing to get right. The other option is to let each method take the density in the unit that cancels directly against its dynamic value. I prefer the second. No new factor enters the class, and the parameter name states the unit, in the same way that the existing parameter is named Millipoises.

For the division itself I use Divide, which the class summary says is reached through the Constants base class. The comment on ToPoundalsHourPerFootSquared gives its order: the pounds-per-foot-second result is divided by SecondsInOneHour, and the quotient is then formatted. I follow that pattern in one small private helper, DivideByDensity, which divides and then passes the quotient to RadiansPerSecond.Format. All six methods go through it, so the order of the operands is fixed in one place.

One thing still has to be checked against the base class. SecondsInOneHour is probably a string, as the other values passed around here are, and in that case a density string fits the same Divide parameter. If it turns out to have another type, the helper needs the matching call. I consider that unlikely, because the library's visible habit is strings in and strings out.

Centistokes deserves its own choice of starting point. I could compute stokes and scale by a hundred, or start from the centipoise result. The header says that ToCentipoises works on the input directly, without passing through ToPoises, so the second route has one scaling before the division and needs no extra factor. It also keeps more digits. The header says each method passes the same format down its whole chain, so the dividend has probably been rounded to that format already. With a format that keeps two decimals, 4 millipoises is 0.004 poise and may round to zero, while 0.4 centipoise survives.

The same rounding applies to the other kinematic results, and I leave it as it is. They inherit the format behaviour of the dynamic results they start from, so a caller who needs a small value in square metres per second should pass a format with enough digits. Using a finer format internally would mean knowing which format strings Format and Multiply accept. It would also make these methods behave differently from the rest of the class. That is a separate question from whether the kinematic units are available.

Take 10 millipoises and a liquid of 0.8 grams per cubic centimetre. Today the class can give 1 centipoise or 0.01 poise, and the caller has to continue alone. With the new methods, and a format with enough digits, ToCentistokes gives 1.25 and ToStokes gives 0.0125. ToSquareMetersPerSecond, given the same density as 800 kilograms per cubic metre, gives 0.00000125. These agree, since one centistoke is a millionth of a square metre per second.

A thicker liquid shows the same thing. For 1000 millipoises the dynamic value is 1 poise or 100 centipoises. With a density of 1.25 grams per cubic centimetre, stokes come to 0.8 and centistokes to 80. With 1250 kilograms per cubic metre, the result is 0.00008 square metres per second. If someone passes 1.25 to the metric method by mistake, the answer is a thousand times too large, which is why both the parameter name and the comment spell the unit out.

A density of zero has no meaningful answer. I do not invent one: the value goes to Divide, and whatever Divide does with a zero divisor is what the caller sees. How it reacts has to be checked in the base class. A negative density is equally meaningless, but the sign simply carries through the division. The class does not judge a negative viscosity either as far as these lines show, so adding a range check to only one of the two inputs would be uneven.

Several comments stop being true once these methods exist, so they have to move with the code. The ToPoundalsHourPerFootSquared summary calls it the only method that divides. The ToPoises summary lists ToCentipoises and ToMillipoises as the only methods that its factor does not affect, and ToCentistokes joins them because of its starting point. The class summary says where Divide is used, and the file header describes the methods without mentioning a density. Each should describe the class as it will be, because these comments are how a reader learns the chains.

Nothing changes for existing callers. Every current method keeps its signature and its body, and the new ones have their own names and take three strings instead of two. I place ToCentistokes beside ToCentipoises and the rest after ToSlugsPerFootSecond, which fits the alphabetical order the names appear to follow. The helper stays private, because a bare division by density says nothing about units and would be easy to misuse from outside.

Tests should pin the two examples above for stokes, centistokes and square metres per second, with a format wide enough that rounding plays no part. Using a density other than 1 matters, since a density of 1 would hide a missing division. For each pair of time units, the hourly result should be 3600 times the per-second one, within the precision of the factors. For the foot-based pair, multiplying the answer back by the density should return the matching dynamic result. A last case with a short format should compare ToCentistokes with ToCentipoises at density 1, where the two should agree.

@@ -4,8 +4,9 @@
  * Volume.Liters.GetString. Nearly every other method takes that result, or a value built from it
  * such as ToGramsPerCentimeterSecond or ToPoundsPerFootSecond, and multiplies it by a further
  * factor through BigMath.Multiply. Only ToCentipoises and ToMillipoises work on the input
- * directly. The methods keep no fields, and each one passes the same format string down its whole
- * chain.
+ * directly. The kinematic methods (ToCentistokes, ToStokes and the ToSquare... group) also take a
+ * density and divide one of the dynamic results by it. The methods keep no fields, and each one
+ * passes the same format string down its whole chain.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -16,8 +17,13 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic
 {
     /// <summary>
-    /// Divide and SecondsInOneHour, used unqualified in ToPoundalsHourPerFootSquared, are reached
-    /// through the Constants base class.
+    /// Divide, used unqualified in ToPoundalsHourPerFootSquared and DivideByDensity, and
+    /// SecondsInOneHour are reached through the Constants base class.
+    /// <para>
+    /// Kinematic viscosity is dynamic viscosity divided by density. Each kinematic method expects
+    /// the density in the unit its parameter is named for, which is the unit that cancels against
+    /// the dynamic result it starts from. No density conversion is done here.
+    /// </para>
     /// </summary>
     public sealed class Millipoises : Constants
     {
@@ -35,6 +41,17 @@
         }
 
         /// <summary>
+        /// Kinematic viscosity in centistokes, for a density in grams per cubic centimeter. It starts
+        /// from ToCentipoises rather than ToStokes, so the input is scaled only once before the
+        /// division.
+        /// </summary>
+        public static string ToCentistokes(string Millipoises, string GramsPerCubicCentimeter, string format)
+        {
+            return
+            DivideByDensity(ToCentipoises(Millipoises, format), GramsPerCubicCentimeter, format);
+        }
+
+        /// <summary>
         /// Applies no factor of its own: it formats the ToPoises result, so it returns the same
         /// string as ToGramsPerCentimeterSecond.
         /// </summary>
@@ -133,7 +150,7 @@
 
         /// <summary>
         /// Every multi-step chain here starts from this value, so changing its factor changes the
-        /// result of every method except ToCentipoises and ToMillipoises.
+        /// result of every method except ToCentipoises, ToCentistokes and ToMillipoises.
         /// </summary>
         public static string ToPoises(string Millipoises, string format)
         {
@@ -151,8 +168,9 @@
         }
 
         /// <summary>
-        /// The only method that divides. It divides the pounds-per-foot-second result by
-        /// SecondsInOneHour, then formats the quotient.
+        /// The only method that divides by a constant; the kinematic methods divide by the caller's
+        /// density. It divides the pounds-per-foot-second result by SecondsInOneHour, then formats
+        /// the quotient.
         /// </summary>
         public static string ToPoundalsHourPerFootSquared(string Millipoises, string format)
         {
@@ -224,5 +242,62 @@
         public static string ToSlugsPerFootSecond(string Millipoises, string format) =>
         (BigMath.Multiply(ToPoundsPerFootSecond(Millipoises, format),
             Pounds.ToSlugs(KilogramsPerMeterHour.GetString(null, 4, 2, 1084110660), format), format)) as string;
+
+        /// <summary>
+        /// Kinematic viscosity in square feet per hour, for a density in pounds per cubic foot.
+        /// </summary>
+        public static string ToSquareFeetPerHour(string Millipoises, string PoundsPerCubicFoot, string format)
+        {
+            return
+            DivideByDensity(ToPoundsPerFootHour(Millipoises, format), PoundsPerCubicFoot, format);
+        }
+
+        /// <summary>
+        /// Kinematic viscosity in square feet per second, for a density in pounds per cubic foot.
+        /// </summary>
+        public static string ToSquareFeetPerSecond(string Millipoises, string PoundsPerCubicFoot, string format)
+        {
+            return
+            DivideByDensity(ToPoundsPerFootSecond(Millipoises, format), PoundsPerCubicFoot, format);
+        }
+
+        /// <summary>
+        /// Kinematic viscosity in square meters per hour, for a density in kilograms per cubic meter.
+        /// </summary>
+        public static string ToSquareMetersPerHour(string Millipoises, string KilogramsPerCubicMeter, string format)
+        {
+            return
+            DivideByDensity(ToKilogramsPerMeterHour(Millipoises, format), KilogramsPerCubicMeter, format);
+        }
+
+        /// <summary>
+        /// Kinematic viscosity in square meters per second, for a density in kilograms per cubic
+        /// meter. The result is small for most liquids, so the format needs enough decimal places.
+        /// </summary>
+        public static string ToSquareMetersPerSecond(string Millipoises, string KilogramsPerCubicMeter, string format)
+        {
+            return
+            DivideByDensity(ToKilogramsPerMeterSecond(Millipoises, format), KilogramsPerCubicMeter, format);
+        }
+
+        /// <summary>
+        /// Kinematic viscosity in stokes, for a density in grams per cubic centimeter. One stokes is
+        /// one square centimeter per second.
+        /// </summary>
+        public static string ToStokes(string Millipoises, string GramsPerCubicCentimeter, string format)
+        {
+            return
+            DivideByDensity(ToPoises(Millipoises, format), GramsPerCubicCentimeter, format);
+        }
+
+        /// <summary>
+        /// The shared last step of the kinematic methods. The mass and length units of both values
+        /// must match; a zero density is left for Divide to deal with.
+        /// </summary>
+        private static string DivideByDensity(string dynamicViscosity, string density, string format)
+        {
+            return
+            (RadiansPerSecond.Format(Divide(dynamicViscosity, density, format), format)) as string;
+        }
     }
 }
